The banner rotates on its timer no matter what the host is doing. When the page holding the banner is hidden, scrolled away or the window is minimised, each tick still fetches and shows a new ad. Ads are spent and probably reported as views although nobody can see them. The host has no way to hold rotation and pick it up again later, short of closing the banner and initialising it anew. Hosts need a way to pause rotation and to resume it. While paused, the current ad should stay on screen. Resuming must never revive a banner that has already been closed or cleaned up.

Today rotation has exactly one driver. The `_timer` is a `DispatcherTimer`, and its `Tick` handler is an async lambda that awaits `GetNextAd()`. `Init` starts the timer only after the first fetch, and only when `Tcs` is still open and `_isRefreshEnable` is set. After that, the timer stops in only four cases, the fourth being a failed preload in `TryPreloadNextAd`. `Close` can stop it. `OnCleanUp` can stop it. `StartTimer` can leave it off when `_refreshInterval` is not positive. Nothing outside the class can stop the timer while the banner stays alive, or start it again. The file header says the same thing in its own words: each tick fetches the next ad, and every show path then starts a preload for the one after.

That is the gap. A banner is one control on a page, and the host knows things the view model does not, such as whether the page is visible or whether the window is minimised. Today the host's only tool is `Close`, and `Close` is final. It completes `Tcs`, clears the items, releases preload contexts and fires the close handler. To bring the banner back, the host has to call `Init` again. The program's control already pairs `Vm?.Close(false)` with `Vm.Init(...)`, so that is the heavy path. A pause has to be lighter: the current ad stays, the preload state stays, and only the rotation waits.

I am adding two public methods, `PauseRotation` and `ResumeRotation`, next to `ManuallyClose`, and the control can forward them the way it already forwards the handler setters. Pausing sets a new `_isRotationPaused` flag and calls `StopTimer()`. Resuming clears the flag and, if rotation is allowed at all, calls `StartTimer()`. `DispatcherTimer.Stop` followed by `Start` begins a fresh interval. That means a resumed banner waits one full interval before it swaps. The ad that was on screen when the page hid is the one the user sees first, which is what "pause" should mean.

I considered fetching immediately on resume instead of restarting the timer. I reject it. The first thing the user would see on returning is the ad changing under them. It would also race with a preload that `TryPreloadNextAd` may still have in flight. `GetNextAd` already refuses to overlap itself, but an eager fetch on every visibility flicker would still burn through ads faster than the interval intends. Letting the existing timer path do the work keeps a single way for ads to rotate.

The harder part is deciding when resuming may start the timer. Before `Init` has reached its start point, a resume must not start anything. `_refreshInterval` has its default of 10, `_closed` is false and `_isRefreshEnable` is true, so a naive resume on a fresh view model would run the timer. The first tick would then hit `GetNextAd` with no unit and close the banner. The same applies while `Init` is still awaiting its first fetch, because `Init` itself is about to decide whether the timer runs. So I add a second flag, `_isRotationReady`. `Init` clears it at the top, next to the other resets. It sets it only inside the `!Tcs.Task.IsCompleted` branch, right before the existing `StartTimer()` call. `ResumeRotation` starts the timer only when that flag is set, `_closed` is false and `_isRefreshEnable` is still true.

The last condition matters because `TryPreloadNextAd` turns `_isRefreshEnable` off and stops the timer when a preload fails. Its comment says rotation stays off until `Init` runs again. A resume must respect that rather than quietly undo it.

`OnCleanUp` stops the timer and clears the items, but it does not set `_closed`. Without further care, a resume after cleanup would restart the timer on a torn-down view model. So `OnCleanUp` also clears `_isRotationReady`. After cleanup, only a new `Init` can make rotation startable again. `Close` needs nothing new, because the `_closed` check in `ResumeRotation` already covers it.

Where to enforce the pause is a choice. I could check the flag in `Init` next to `_isRefreshEnable`. Instead I put the check in `StartTimer`, next to the existing `_refreshInterval <= 0` guard. That way every present and future caller of `StartTimer` respects a pause, and `Init` needs no extra branch. A pause requested while the first fetch is still running then works without special handling. `Init` marks rotation ready and calls `StartTimer`, which stops any timer and returns because rotation is paused. The first ad is visible, nothing rotates, and a later resume starts the timer.

I also guard the tick lambda itself. A tick that was already queued on the dispatcher when the host paused should not swap the ad in the first moment of the pause. The lambda returns early while `_isRotationPaused` is set and otherwise awaits `GetNextAd()` as before.

`Init` deliberately leaves `_isRotationPaused` alone, although it resets the other flags. The pause reflects the host's state, such as a hidden page, not the banner's lifecycle. If the control closes and reinitialises the banner while the page is still hidden, the new banner should show its first ad and then wait. I say this in the `Init` summary and in the field's comment, so nobody "fixes" it later by adding the reset.

Pausing does not cancel a fetch or a preload that is already running. A tick that fired just before the pause may still finish and show its ad, and `TryPreloadNextAd` may still store a context. That is harmless and even useful: on resume, the next tick's fetch finds a ready context. Both methods are idempotent through an early return on the flag's current value. Repeated pause calls from visibility events therefore do nothing extra, and repeated resumes do not keep resetting the interval.

First example: the access token gives `AdRotationInterval` 30. The page hides 10 seconds after the first ad appears and comes back 5 minutes later. Under the present lines the timer keeps ticking every 30 seconds, so about 10 ads are fetched and shown to nobody. Under the new lines, `PauseRotation` stops the timer at second 10, no ticks run, and `ResumeRotation` starts it again. The same ad is on screen, and the next swap comes 30 seconds after the resume. Second example: the host pauses right after calling `Init`, while the first fetch is still pending. Today no such call exists. With the change, `Init` shows the first ad, sets `_isRotationReady`, and `StartTimer` returns without running. A later resume starts the timer, and the interval comes from the first ad, as the existing comment on `Init` describes.

A few remarks need care. An interval of 0 still leaves the timer stopped after a resume, because `StartTimer` keeps its guard. A resume after a failed preload does nothing. The existing timer still keeps the interval it was created with, because I leave that behaviour untouched.

Tests should check several things. A resume before `Init` finishes does not start the timer. A pause during the first fetch shows the ad but never ticks. A resume after `Close`, after `OnCleanUp`, or after a failed preload leaves the timer stopped. Pausing twice and resuming twice behaves the same as once. Finally, a re-`Init` while paused keeps rotation held. The file header gains a sentence on pausing so it keeps describing the whole rotation story.

@@ -6,6 +6,8 @@
  * loaded, or as a web item that loads a URL. Every show path then starts a preload for the
  * following ad. The flags _isGettingNextAd and _isPreloadingNextAd keep fetches and preloads from
  * overlapping, and _closed is checked after awaits so late results do not touch a closed banner.
+ * The host can pause rotation while the banner is hidden and resume it later; the ad on screen
+ * stays and only the timer is held.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         /// arrive after closing are dropped.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// Set by PauseRotation and cleared by ResumeRotation. It reflects the host's state (for
+        /// example a hidden page), so Init does not reset it, and StartTimer keeps the timer
+        /// stopped while it is set.
+        /// </summary>
+        private bool _isRotationPaused;
+        /// <summary>
+        /// Set once Init has shown its first ad and reached the point where the timer may start;
+        /// cleared at the top of Init and by OnCleanUp. ResumeRotation starts the timer only while
+        /// it is set.
+        /// </summary>
+        private bool _isRotationReady;
 
         /// <summary>
         /// Usually holds one item: the image path briefly holds the old and new items together, and
@@ -142,7 +156,8 @@
         /// Declared async void, so callers cannot await it and see the outcome through Tcs. The
         /// timer starts only if Tcs is still open after the first fetch. Close completes Tcs, so a
         /// failed first fetch leaves the timer off. Because the fetch runs before StartTimer, the
-        /// timer uses the interval taken from the first ad.
+        /// timer uses the interval taken from the first ad. A pause requested by the host is kept
+        /// across Init, so a paused banner shows its first ad but does not rotate until resumed.
         /// </summary>
         public async override void Init(string adUnit, AdFormat adType, TaskCompletionSource<ApiResult> tcs,
             IAdSettingOptions options)
@@ -153,6 +168,7 @@
             _isRefreshEnable = true;
             _isGettingNextAd = false;
             _isPreloadingNextAd = false;
+            _isRotationReady = false;
 
             var exceptUrls = new List<string>();
             // Passes the cache's own duration and an empty list of URLs to keep.
@@ -162,6 +178,10 @@
 
             if (!Tcs.Task.IsCompleted)
             {
+                // From here on ResumeRotation may start the timer; StartTimer itself keeps it
+                // stopped while rotation is paused.
+                _isRotationReady = true;
+
                 if (_isRefreshEnable)
                 {
                     StartTimer();
@@ -238,6 +258,44 @@
             item?.ReportClose();
 
             Close(true);
+        }
+
+        /// <summary>
+        /// Holds rotation, for example while the banner is hidden. The ad on screen stays; a fetch
+        /// or preload already running still completes. Calling it again while paused does nothing.
+        /// </summary>
+        public void PauseRotation()
+        {
+            if (_isRotationPaused)
+            {
+                return;
+            }
+
+            _isRotationPaused = true;
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Lifts a pause. The timer starts again with a full interval, so the ad on screen is kept
+        /// until the next tick. Calling it while not paused does nothing.
+        /// </summary>
+        public void ResumeRotation()
+        {
+            if (!_isRotationPaused)
+            {
+                return;
+            }
+
+            _isRotationPaused = false;
+
+            // Nothing to restart before Init has shown its first ad, after close or cleanup, or
+            // once a failed preload has turned rotation off.
+            if (_closed || !_isRotationReady || !_isRefreshEnable)
+            {
+                return;
+            }
+
+            StartTimer();
         }
 
         public async void ShowProvider()
@@ -525,14 +583,14 @@
         }
 
         /// <summary>
-        /// Stops any running timer first. With no positive interval it returns and leaves the timer
-        /// stopped.
+        /// Stops any running timer first. With no positive interval, or while the host has paused
+        /// rotation, it returns and leaves the timer stopped.
         /// </summary>
         void StartTimer()
         {
             _timer?.Stop();
 
-            if (_refreshInterval <= 0)
+            if (_isRotationPaused || _refreshInterval <= 0)
             {
                 return;
             }
@@ -544,7 +602,16 @@
                     Interval = TimeSpan.FromSeconds(_refreshInterval)
                 };
 
-                _timer.Tick += async (sender, o) => { await GetNextAd(); };
+                _timer.Tick += async (sender, o) =>
+                {
+                    // A tick already queued when rotation was paused does not swap the ad.
+                    if (_isRotationPaused)
+                    {
+                        return;
+                    }
+
+                    await GetNextAd();
+                };
             }
 
             _timer.Start();
@@ -557,11 +624,13 @@
 
         /// <summary>
         /// If Close has already run, it has released the preload contexts, so they are released
-        /// here only when still open.
+        /// here only when still open. Rotation is no longer startable afterwards, so a later
+        /// ResumeRotation leaves the timer stopped until Init runs again.
         /// </summary>
         public override void OnCleanUp()
         {
             StopTimer();
+            _isRotationReady = false;
             ClearBannerItems();
 
             if (!_closed)
